The splash screen always stays up for a fixed three seconds, and the player cannot skip it. Returning players wait on every launch, and the delay cannot be tuned per build without changing code. The wait should be settable from the inspector, three seconds by default, and a tap or click should be able to end the splash early. Launch requests and analytics must still go out exactly once.

Right now `Start` schedules `LoadGameScene` with `Invoke("LoadGameScene", 3)`. The three seconds are a literal, and nothing reacts to input while `OnGUI` redraws `_tSplash` over the whole screen. `LoadGameScene` sends Initialize, the first-launch and per-launch analytics events, turns background ads back on, starts sign-in, and then loads "Scene". The class summary also names the three seconds, so it has to change with the behaviour.

I want two inspector fields on the component. One is a float duration that starts at 3 and replaces the literal. The other is a bool, on by default, that makes a tap or click start loading at once. A field initialiser keeps the existing scene on three seconds, because components already saved without the new field pick up the initialiser value. I use an inspector field rather than a PlayerPrefs entry, which this file already uses for launch flags. Those keys are saved player data, and a splash timing setting does not belong there.

The main risk is running `LoadGameScene` twice. If the player taps just before the timer fires, or taps on two frames, Initialize would be sent again and "Session_GameLaunch_Success" would be logged again. So `LoadGameScene` gets a `_bLoadStarted` flag and returns at once if the flag is already set. It also calls `CancelInvoke("LoadGameScene")` so the pending timer is dropped. The new `Update` checks the same flag before it looks at input, so nothing happens after loading begins. I read `Input.GetMouseButtonDown(0)` because Unity reports touches as mouse button 0 by default. That covers phones and the editor with one call and does not fire again while a finger stays down. A negative duration goes through `Mathf.Max(0f, ...)`, so the scene loads almost at once and the value never reaches `Invoke` as a negative number. The `GoogleSignIn` callback and the order of requests inside `LoadGameScene` stay exactly as they are.

Here are two examples. With the default of 3 and no tap, the current code and the new code behave the same: the scene loads after three seconds and each request is sent once. With a tap at one second, the current code ignores the tap and waits until three seconds. The new code runs `LoadGameScene` at one second, cancels the pending invoke, and sends Initialize and the launch event once.

A play-mode test should check four things. With a duration of 0.5 the scene loads after about half a second. A simulated click before that loads the scene immediately. Clicking and then letting the timer expire still counts one Initialize request. With the skip flag off, a click changes nothing.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Splash screen. It shows _tSplash for 3 seconds, then sets up the external services and opens
-/// "Scene".
+/// Splash screen. It shows _tSplash for _fSplashDuration seconds (3 by default), or until the player
+/// taps when _bSkipOnTap is set, then sets up the external services and opens "Scene".
 /// </summary>
 public class StartingObject : MonoBehaviour
 {
     public Texture2D _tSplash;
+    // Seconds the splash stays up before the game scene loads on its own.
+    public float _fSplashDuration = 3f;
+    // When set, a tap or click on the splash loads the game scene at once.
+    public bool _bSkipOnTap = true;
+
+    // Set once LoadGameScene has begun, so the timer and a tap cannot both run it.
+    bool _bLoadStarted;
 
     void Awake()
     {
@@ -23,10 +30,29 @@
     // Use this for initialization
     void Start()
     {
-        Invoke("LoadGameScene", 3);
+        Invoke("LoadGameScene", Mathf.Max(0f, _fSplashDuration));
+    }
+    void Update()
+    {
+        if (!_bSkipOnTap || _bLoadStarted)
+        {
+            return;
+        }
+        // Touches are reported as mouse button 0 by default, so this covers both.
+        if (Input.GetMouseButtonDown(0))
+        {
+            LoadGameScene();
+        }
     }
     void LoadGameScene()
     {
+        if (_bLoadStarted)
+        {
+            return;
+        }
+        _bLoadStarted = true;
+        CancelInvoke("LoadGameScene");
+
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Initialize, string.Empty, null);
         // GetInt returns 0 for a missing key, so the first-launch event is sent once per install.
         if (PlayerPrefs.GetInt("GameFirstTimeLoading") == 0)
